Payment header operations are selected by bare integers such as 1020207. These numbers are explained only by the method names they produce inside a protected override, so other code has to repeat them as literals. That code also cannot ask whether a number is a payment header operation; an unknown one just ends up as an empty method name. We want every operation code available to callers under a readable name, and a public yes/no check for a code that needs no payment header object. Existing codes, the names they produce and the empty name for unknown codes must stay the same.

OnGetSPTypeMethod takes an integer and runs it through a switch with twelve cases, from 1020200 to 1020211. Each case assigns a fixed string such as "Insert" or "Complete", and the default assigns an empty string. The method works, but it is the only place here that records what each number means, and it records it in the form of literals. Because the method is protected, code outside the class hierarchy can use neither the mapping nor the knowledge it holds.

That leaves two gaps for a caller. The first is naming: anyone who wants the completing operation has to write 1020207 and trust that it is right. The codes do not follow the order one would expect either, since "Delete" is 1020202, "Complete" is 1020207 and "UnComplete" is 1020208. A wrong last digit in any of these three therefore still gives a valid but different operation, and nothing at the point of use makes the slip obvious.

The second gap is the check. For an unknown code the method returns an empty name, which is the only signal that the code was not recognised. I know that AssemblyStart creates a BLLRPPaymentHeader when spType lies between 1020200 and 1020211, so the same set of codes is already expressed a second time, as a numeric range. Code that only wants to know whether a number belongs here should not have to copy that range, nor build an object whose constructor fills a set of public fields.

For the names I choose public integer constants in a nested static class, RPPaymentHeaderSPType. An enum looks attractive at first, but OnGetSPTypeMethod overrides a base member that takes an int, and spType is compared with integer literals in AssemblyStart. An enum would force casts at each of those borders. An int constant can be passed wherever a literal is passed today, and it is also legal as a case label, so the switch itself can use the names and each number is written as a code only once.

I keep the constants together in one nested class instead of placing twelve of them directly in BLLRPPaymentHeader. The class is partial, and names like Insert, Update or Approve would probably collide with methods declared in its other parts. Nesting them adds a single distinctive name to the outer class. The constant names follow the method names, except for 1020211, where AutoFlow is clearer than repeating the longer "BLLRPPayment_AutoFlow".

For the check I want a static method, IsPaymentHeaderSPType, so that no instance is needed. A range comparison would be shorter, and today it would even be correct, because the twelve codes have no holes between 1020200 and 1020211. However, it would drift from the switch as soon as a code is added outside the range or retired inside it. The check should get its answer from the mapping that produces the names.

So the switch moves into a private static method, FindPaymentHeaderSPTypeMethod, which hands the name back through an out parameter and returns whether the code was matched. The override calls it and returns the name, and the check calls it and returns the bool. I prefer this to testing the returned name for emptiness, because the answer then comes directly from reaching or not reaching the default branch. Nobody has to remember that an empty string carries a meaning.

Two inputs show the effect. For 1020207 the override returns "Complete" under the present lines; afterwards the label RPPaymentHeaderSPType.Complete has the same value, the override still returns "Complete", and the check returns true. For 1020212 the present switch falls to the default and the override returns an empty string. Afterwards the default still assigns the empty string, so the override gives the same result, while the check returns false.

The edge cases are the ends of the set and the default branch. 1020200 and 1020211 must both be accepted, while 1020199 and 1020212 must both be rejected, and zero or a negative number simply reaches the default. The compiler helps with the out parameter, because it must be assigned on every path before the method returns. I keep the empty name for unknown codes instead of throwing, since the code behind the hook probably relies on that behaviour.

Public constants carry one obligation: their values are compiled into any assembly that uses them. A later change of value would leave such an assembly with the old number until it is rebuilt. The codes are already fixed by the literals in use elsewhere, so this adds no real restriction, but the comment on the class should say that the values must stay. The comment at the top of the file should also mention the codes and the check, and the example above the switch needs wording that fits a method returning a bool.

A test should pin each of the twelve constants to its number and to the name the override returns for it, through a small derived class if need be, because a swapped pair would compile without complaint. It should also confirm that the check accepts all twelve codes, rejects the neighbours 1020199 and 1020212, and can be called without creating a BLLRPPaymentHeader. The range test in AssemblyStart can stay as it is, since it agrees with the new check for every integer.

@@ -3,6 +3,8 @@
  * data-access objects and the bill, bill-coding, coding-rule and config business objects, each
  * looked up through the inherited engine by a module constant. It also overrides the
  * stored-procedure name hook, turning an integer operation code into a method name string.
+ * The operation codes are public constants in RPPaymentHeaderSPType, and the static method
+ * IsPaymentHeaderSPType tells whether a number is one of them.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.IBLLBD;
@@ -16,6 +18,28 @@
 {
     public partial class BLLRPPaymentHeader : BLLObjectBase
     {
+        #region ===操作代码===
+        /// <summary>
+        /// Operation codes of the payment header. Callers pass these numbers, so the values must
+        /// stay as they are.
+        /// </summary>
+        public static class RPPaymentHeaderSPType
+        {
+            public const int Insert = 1020200;
+            public const int Update = 1020201;
+            public const int Delete = 1020202;
+            public const int Approve = 1020203;
+            public const int UnApprove = 1020204;
+            public const int GetStockBillSupplier = 1020205;
+            public const int GetStockRefBill = 1020206;
+            public const int Complete = 1020207;
+            public const int UnComplete = 1020208;
+            public const int Cancel = 1020209;
+            public const int UnCancel = 1020210;
+            public const int AutoFlow = 1020211;
+        }
+        #endregion
+
         #region ===构造方法===
         /// <summary>
         /// Public fields are filled once in the constructor. Each comes from an explicit cast, so
@@ -54,54 +78,70 @@
         protected override string OnGetSPTypeMethod(int iSPType)
         {
             string sSPTypeMethod;
+            FindPaymentHeaderSPTypeMethod(iSPType, out sSPTypeMethod);
+            return sSPTypeMethod;
+        }
 
-            // Each listed code maps to one fixed name. For example, 1020207 returns "Complete" and
-            // 1020211 returns "BLLRPPayment_AutoFlow".
+        /// <summary>
+        /// Tells whether the code is a payment header operation. No instance is needed.
+        /// </summary>
+        /// <param name="iSPType"></param>
+        /// <returns></returns>
+        public static bool IsPaymentHeaderSPType(int iSPType)
+        {
+            string sSPTypeMethod;
+            return FindPaymentHeaderSPTypeMethod(iSPType, out sSPTypeMethod);
+        }
+
+        private static bool FindPaymentHeaderSPTypeMethod(int iSPType, out string sSPTypeMethod)
+        {
+            // Each listed code maps to one fixed name. For example, Complete gives "Complete" and
+            // AutoFlow gives "BLLRPPayment_AutoFlow".
             switch (iSPType)
             {
-                case 1020200:
+                case RPPaymentHeaderSPType.Insert:
                     sSPTypeMethod = "Insert";
                     break;
-                case 1020201:
+                case RPPaymentHeaderSPType.Update:
                     sSPTypeMethod = "Update";
                     break;
-                case 1020208:
+                case RPPaymentHeaderSPType.UnComplete:
                     sSPTypeMethod = "UnComplete";
                     break;
-                case 1020202:
+                case RPPaymentHeaderSPType.Delete:
                     sSPTypeMethod = "Delete";
                     break;
-                case 1020207:
+                case RPPaymentHeaderSPType.Complete:
                     sSPTypeMethod = "Complete";
                     break;
-                case 1020203:
+                case RPPaymentHeaderSPType.Approve:
                     sSPTypeMethod = "Approve";
                     break;
-                case 1020209:
+                case RPPaymentHeaderSPType.Cancel:
                     sSPTypeMethod = "Cancel";
                     break;
-                case 1020204:
+                case RPPaymentHeaderSPType.UnApprove:
                     sSPTypeMethod = "UnApprove";
                     break;
-                case 1020205:
+                case RPPaymentHeaderSPType.GetStockBillSupplier:
                     sSPTypeMethod = "GetStockBillSupplier";
                     break;
-                case 1020206:
+                case RPPaymentHeaderSPType.GetStockRefBill:
                     sSPTypeMethod = "GetStockRefBill";
                     break;
-                case 1020210:
+                case RPPaymentHeaderSPType.UnCancel:
                     sSPTypeMethod = "UnCancel";
                     break;
-                case 1020211:
+                case RPPaymentHeaderSPType.AutoFlow:
                     sSPTypeMethod = "BLLRPPayment_AutoFlow";
                     break;
                 // Any code not listed yields an empty string rather than an exception, so the
                 // caller receives an empty name.
                 default:
                     sSPTypeMethod = "";
-                    break;
+                    return false;
             }
-            return sSPTypeMethod;
+            return true;
         }
         #endregion
     }
